AutoClipRegionSetter is described as narrowing a Graphics clip, but it ignores any clip already in force. Used inside an already clipped area, it replaces that clip, so drawing can spill outside the outer area. The clip also comes back in the wrong place on Dispose if the block has changed the world transform and left it changed.

Drawing inside the block should stay within both the outer clip and the given path or rectangle. Afterwards the outer clip should cover the same area as before, with the block's transform left alone. The saved clip should also be released at cleanup.

The class promises, in its own header, to narrow a clip and put the saved one back. Both halves have a hole. Each SetUp overload reads the current clip into _regPrevious and then calls SetClip with one argument, and that overload of SetClip replaces the clip instead of combining with it. CleanUp then assigns _regPrevious back to Clip without regard to the transform that is active at that moment.

Take the narrowing first. Suppose the Graphics has the identity transform and a clip of (0, 0, 50, 50), and a setter is built with the rectangle (25, 25, 50, 50). Under the present lines the clip becomes that rectangle as it stands, so a fill inside the block reaches x = 75 and y = 75, although the outer clip stops at 50. With an intersecting combine mode the clip becomes (25, 25, 25, 25), which is the part of the rectangle that the outer clip allows.

When nothing is clipped yet, the two modes agree. A fresh Graphics has an infinite clip, and an infinite region intersected with a path or a rectangle is simply that path or rectangle. An empty path leaves an empty clip either way. So a plain, unnested use keeps its result, and only code that already runs under a clip sees a difference, which is exactly the difference wanted.

The restoring half is subtler. Graphics.Clip hands out its region in world coordinates, and assigning Clip interprets the region through the world transform in force at the time of assignment. The clip itself stays put on the surface when the transform changes. Saving the region alone therefore records numbers whose meaning depends on a transform that nobody remembers.

Say the clip is (0, 0, 100, 100) under the identity transform, and the block calls TranslateTransform(10, 20) and leaves it in place. Today CleanUp assigns (0, 0, 100, 100) under the translated system, so on the surface the clip ends up running from (10, 20) to (110, 120). What I want is for it to cover (0, 0) to (100, 100) again. Read through the still translated Graphics, that same area is then reported with its corner at (-10, -20), which is correct.

The fix is to save the transform beside the region and to assign the region under that transform. RestoreClip reads the current transform, switches to the saved one, assigns the clip, and switches back in a finally block. The block's own transform survives, because today's cleanup never touches it and a caller may count on that. If the transform has not changed, the switch sets the same values and the outcome is what it is now.

Graphics.Save and Graphics.Restore look like the shorter road, but they cover far more than the clip. Restoring a saved state would also roll back the transform, the smoothing mode and other settings made in the block. This class only ever puts back the clip, so widening its effect could quietly alter drawing that follows a using block. I would rather carry one extra Matrix than change that contract.

Another option is to leave the Graphics transform alone and transform the saved region by a matrix worked out from the old and new transforms. That needs an inversion and a multiplication in the right order, and it adds rounding of its own. Assigning under the remembered transform lets the Graphics do the same conversion it did when it handed the region out, and it is easier to read.

Ownership needs care as well. Both Clip and Transform return new objects on every read, and each holds a native handle. The present cleanup assigns the region back and never disposes it, so every use leaves a Region for its finalizer to collect. Since I am about to add a Matrix to that, cleanup should free both. Assigning Clip copies the region into the Graphics, so disposing the saved object straight afterwards is safe, and a finally block makes sure it happens even if the restore throws.

The null cases keep their shape. With no Graphics, SetUp returns before anything is saved, and CleanUp only restores and frees when _graphics is set, so the saved fields are never used unset. A null path still saves the clip without narrowing it, and that clip is still put back. The handling of the path and of _disposeGraphicsPath has no part in this and stays as it is. I am not covering a change of PageUnit or PageScale inside the block: those also affect how a region maps to the surface, but a drawing helper probably has little reason to switch them halfway.

Callers wrap the setter in using blocks, most of them passing a freshly built path, and the signatures they call do not change. What can change for them is drawing under an outer clip. Should some shape rely on the setter to escape an enclosing clip, it will now be cut off; that seems unlikely given the class's stated job, but nested drawing in the shape code still has to be checked with that in mind.

Tests can run on a Graphics made from a small Bitmap. One should set the outer clip of the first example, build a setter for each kind of input, and check that ClipBounds inside the block is the overlap and that the outer bounds return afterwards. A second should translate inside the block, dispose the setter, and assert both that the translation is still there and that, after a ResetTransform, the clip bounds are (0, 0, 100, 100) again. A third should pin the unnested case, where the clip inside the block equals the given rectangle and is infinite again at the end.

@@ -1,6 +1,8 @@
 /*
  * Narrows a Graphics clip to a path or a rectangle on construction and puts the saved clip back on
- * Dispose, for use in a using block. The path given to either path constructor is disposed at
+ * Dispose, for use in a using block. The new clip never reaches outside the one already in force.
+ * The saved clip returns to the same area even if the world transform was changed in the block, and
+ * that transform is left as it is. The path given to either path constructor is disposed at
  * cleanup unless the three-argument constructor passes false. Cleanup runs only from Dispose, not
  * from the finalizer.
  */
@@ -10,6 +12,10 @@
 
 namespace minoTec.Utility
 {
+    /// <summary>
+    /// Intersects the current clip with a path or a rectangle until disposed.
+    /// Setters can be nested; each one only narrows the clip of the one around it.
+    /// </summary>
     public class AutoClipRegionSetter : IDisposable
     {
         #region Constructor
@@ -62,7 +68,14 @@
         #region Variables
         Graphics _graphics;
         GraphicsPath _gp;
+        /// <summary>
+        /// The clip found in SetUp, in the world coordinates given by _transformPrevious.
+        /// </summary>
         Region _regPrevious;
+        /// <summary>
+        /// The world transform that was in force when _regPrevious was read.
+        /// </summary>
+        Matrix _transformPrevious;
         bool _disposed;
         /// <summary>
         /// Defaults to true, so the two-argument path constructor also disposes the caller's path.
@@ -71,17 +84,51 @@
         #endregion
 
         #region SetUp and CleanUp method
+        /// <summary>
+        /// Saves the clip together with the transform that its coordinates depend on.
+        /// </summary>
+        void SaveClip()
+        {
+            _transformPrevious = _graphics.Transform;
+            _regPrevious = _graphics.Clip;
+        }
+        /// <summary>
+        /// Assigns the saved clip under the saved transform, then returns to the current transform.
+        /// </summary>
+        void RestoreClip()
+        {
+            using (Matrix current = _graphics.Transform)
+            {
+                _graphics.Transform = _transformPrevious;
+                try
+                {
+                    _graphics.Clip = _regPrevious;
+                }
+                finally
+                {
+                    _graphics.Transform = current;
+                }
+            }
+        }
+        void ReleaseSavedClip()
+        {
+            // Graphics hands out copies of both, so they are ours to dispose.
+            _regPrevious.Dispose();
+            _regPrevious = null;
+            _transformPrevious.Dispose();
+            _transformPrevious = null;
+        }
         void SetUp(GraphicsPath gp)
         {
             // With no Graphics, nothing is saved or changed, and cleanup only disposes the path.
             if (_graphics == null)
                 return;
 
-            _regPrevious = _graphics.Clip;
+            SaveClip();
             // A null path keeps the clip as it was, but it is still saved and later restored.
             if (gp != null)
             {
-                _graphics.SetClip(gp);
+                _graphics.SetClip(gp, CombineMode.Intersect);
             }
         }
         void SetUp(RectangleF r)
@@ -89,15 +136,22 @@
             if (_graphics == null)
                 return;
 
-            _regPrevious = _graphics.Clip;
-            _graphics.SetClip(r);
+            SaveClip();
+            _graphics.SetClip(r, CombineMode.Intersect);
         }
         void CleanUp()
         {
             if (_graphics != null)
             {
-                // Restores the clip saved in SetUp.
-                _graphics.Clip = _regPrevious;
+                // Restores the clip saved in SetUp and frees the saved copies.
+                try
+                {
+                    RestoreClip();
+                }
+                finally
+                {
+                    ReleaseSavedClip();
+                }
             }
             if (_disposeGraphicsPath)
             {
